Attachment point markers ignore the camera distance. The manipulation icons grow and shrink to stay usable as the view zooms, but the markers keep one fixed size. They are hard to pick out when zoomed far out and bulky when close in. Markers should follow the same distance sizing as the icons, with the selected one still half again as large. Icon sizes must not change.

The icon scale comes from the camera. I see the depth of realCenter measured along the camera's forward axis, then the world length that 128 screen pixels cover at that depth, and that length squeezed into currentControlScaler. The markers get none of this. Each one is instantiated under its point and given a localScale of 1, or 1.5 when the point is selectedAttachmentPoint, wherever the camera stands. Their size on screen is therefore left entirely to perspective.

The simplest option is to multiply the marker scale by currentControlScaler. I don't want that, for two reasons. CreateAttachmentDisplay is also called on its own from the tools and zoom part of ShapeManager, so the stored value may belong to an earlier camera position. It is also measured at the centre of the bounds, while an attachment point can sit well in front of or behind that centre. I would rather turn the calculation into a method that takes a world position, let the icons ask for realCenter, and let each marker ask for its own point's position. There is then one formula, and the two kinds of control cannot drift apart.

Some numbers show the effect. If 128 pixels span 32 world units, the formula gives 2, then 1.8, then 1.4. A plain marker has scale 1 today and gets 1.4, and the selected one goes from 1.5 to 2.1. If the span is 8 units, the result is 0.6, so the two scales become 0.6 and 0.9. For a marker one unit wide under an unscaled parent, that is about 5.6 pixels instead of 4 when far, and 9.6 instead of 16 when near. At a span of 16 units the factor is exactly 1 and markers look as they do now.

The size is deliberately not constant on screen, because the icon formula only softens the distance effect and I want the markers to match it. The factor cannot reach zero either: a span near zero still gives about 0.2. The marker remains a child of its point, so any scale on the shape still multiplies its size as before; undoing that would be a separate decision. The factor is taken when the marker is made, so a zoom shows up the next time the markers are rebuilt. That probably happens when the controls are recreated after an orbit, but it still has to be checked for every zoom path.

For the icons, currentControlScaler must come out identical, since the arithmetic and its input are the same. A test should pin the factor at spans of 8, 16 and 32 units as 0.6, 1 and 1.4. It should also check that the selected marker is 1.5 times an unselected one at the same depth, and that two points at different depths get different scales in a perspective view.

@@ -691,25 +691,7 @@
         bounds.center);
     }
 
-    var controlCam = ReferenceManagerSplash.Instance.editorShapesCamera;
-    // Depth is measured along the camera's forward axis, not as straight-line distance, to match
-    // how ScreenToWorldPoint uses z.
-    float distanceToCam = Vector3.Project(controlCam.transform.position - realCenter,
-      controlCam.transform.forward).magnitude;
-    // Despite the name, this is the world length spanned by 128 screen pixels at that depth.
-    float worldUnitsPerPixel = (controlCam.ScreenToWorldPoint(new Vector3(0, 0, distanceToCam)) -
-                                controlCam.ScreenToWorldPoint(new Vector3(128, 0, distanceToCam)))
-      .magnitude;
-
-    // The scaler is compressed towards 1: d = length/16, then 1 + (d - 1) × 0.8, then halved again
-    // above 1. For example, 32 units gives 2, then 1.8, then 1.4; 8 units gives 0.5, then 0.6,
-    // which is kept.
-    currentControlScaler = (worldUnitsPerPixel / 16);
-    currentControlScaler = 1.0f + (currentControlScaler - 1) * 0.8f;
-
-    if (currentControlScaler > 1.0f) {
-      currentControlScaler = 1.0f + (currentControlScaler - 1) * 0.5f;
-    }
+    currentControlScaler = GetControlScalerAt(realCenter);
 
     // One menu slot is 54 times the menu icon's world x scale. It is read before the loop below
     // rescales the icon, so it reflects the previous call's scale.
@@ -843,11 +825,38 @@
       var marker = Instantiate(attachmentPointPrefab, points[i]);
       marker.transform.localPosition = Vector3.zero;
       marker.transform.localRotation = Quaternion.identity;
-      // The marker is parented to its point, so it follows the shape. A marker on the point
-      // matching selectedAttachmentPoint is drawn 1.5 times larger.
-      marker.transform.localScale = Vector3.one * (points[i].gameObject == selectedAttachmentPoint ? 1.5f : 1f);
+      // The marker is parented to its point, so it follows the shape. It is sized for the camera
+      // depth of that point, and the one matching selectedAttachmentPoint is drawn 1.5 times larger.
+      marker.transform.localScale = Vector3.one * GetControlScalerAt(points[i].position) *
+                                    (points[i].gameObject == selectedAttachmentPoint ? 1.5f : 1f);
       _attachmentPoints[i] = marker;
     }
+  }
+
+  /// <summary>
+  /// Returns the scale that keeps a control at the given world position readable from the current
+  /// camera distance. Shared by the manipulation icons and the attachment markers.
+  /// </summary>
+  float GetControlScalerAt(Vector3 worldPosition) {
+    var controlCam = ReferenceManagerSplash.Instance.editorShapesCamera;
+    // Depth is measured along the camera's forward axis, not as straight-line distance, to match
+    // how ScreenToWorldPoint uses z.
+    float distanceToCam = Vector3.Project(controlCam.transform.position - worldPosition,
+      controlCam.transform.forward).magnitude;
+    // Despite the name, this is the world length spanned by 128 screen pixels at that depth.
+    float worldUnitsPerPixel = (controlCam.ScreenToWorldPoint(new Vector3(0, 0, distanceToCam)) -
+                                controlCam.ScreenToWorldPoint(new Vector3(128, 0, distanceToCam)))
+      .magnitude;
+
+    // The scaler is compressed towards 1: d = length/16, then 1 + (d - 1) × 0.8, then halved again
+    // above 1. For example, 32 units gives 2, then 1.8, then 1.4; 8 units gives 0.5, then 0.6,
+    // which is kept.
+    float scaler = 1.0f + (worldUnitsPerPixel / 16 - 1) * 0.8f;
+    if (scaler > 1.0f) {
+      scaler = 1.0f + (scaler - 1) * 0.5f;
+    }
+
+    return scaler;
   }
 
   /// <summary>
